A player card can only be filled properly once. Initialising the same card for another player leaves it unclickable if the first player's card was, puts the new VIP badge into an anchor that still holds the old one, and keeps the old item name. Screens whose slots change players therefore have to throw cards away and build new ones. We want an existing card to take on another player completely, and a way to show a player in a slot that reuses the card already there, making it visible again if hidden. First-time building must behave exactly as it does now.

InitInfo reads as though it could be called at any time with new data, and for the texts, the portrait and the experience bar that is true, since those are plain assignments. The rest of the card is not like that. The click state, the VIP badge and the object's name are all handled on the assumption that a card is filled exactly once, and nothing stops a caller from filling it twice.

The collider is the clearest case. InitInfo sets its enabled flag to false when isCanClickFace is false and does nothing when it is true, and the summary above it says outright that such a card stops receiving clicks for good. That is harmless for a fresh instance and wrong for a card that changes hands.

The badge is the second case. InitInfo calls VipLvCtrl.ShowVip with vipAnchor every time and clears nothing beforehand. I infer that ShowVip builds a new object under the anchor, because the example program looks up a VipLvCtrl among the anchor's children. If so, a second call leaves two badges on top of each other, and a lookup finds the first player's one.

The name is the third. Show derives it from data.id, padded to four digits, and InitInfo never touches it. Lists may well sort by these names, which the padding suggests, so a card that moves from one player to another should be renamed as well.

Take a card built for id 7 with isCanClickFace false and VIP level 3, then initialised for id 12 with isCanClickFace true and VIP level 5. Under the present lines the collider stays off, the object is still called item0007, and the level 3 badge is still under the anchor when the level 5 one is requested. Under the new lines, going through Refresh, the object becomes item0012, the collider is switched back on, and the level 3 badge is gone before ShowVip runs.

For the collider I could simply assign isCanClickFace to enabled on every call. That would make a first build with true start touching a component it leaves alone today: a collider the prefab keeps disabled would be switched on, and a prefab without one would fail. Instead the card remembers its click state in _isCanClickFace, starting at true, and touches the collider only when the requested state differs. A first build with true still does nothing and a first build with false still disables it; only the later switch back is new.

For the badge I considered searching the anchor for VipLvCtrl and destroying what turns up. That depends on the component sitting on the badge's top object, and the plain search skips inactive objects, so a card hidden through ShowEnable would keep its old badge. Counting is sturdier. The first time through, ClearVipBadge records how many children the anchor has of its own; on later calls it removes everything from that index upward. Anything the prefab placed there survives, and it does not matter whether a given VIP level produces a badge at all. It does assume that ShowVip appends its object directly under the anchor, which is probably so but should be checked.

Destroy only takes effect at the end of the frame, so destroying alone would leave the old badge findable right after the refresh. I deactivate and detach each old object first. The anchor is then already clean when ShowVip runs, and the highest depth among bgGo's children is read without the old badge, should the anchor happen to sit inside bgGo.

InitInfo keeps its signature, and Refresh sits on top of it. It sets the name and passes on the layer the card was last initialised with, so a card built for "3DUI" does not get a badge on another layer because the caller forgot to repeat it. One form keeps the current click state and the other sets it. The layer field starts as "Default", matching the default in Show, so a card that sits in a scene without having been initialised still has a sensible value.

An instance method alone leaves every slot owner to hold a reference to its card. Several item controllers show a single card under a face anchor, and for them the natural request is to put this player in this slot. ShowOrRefresh answers that: it looks among the parent's direct children for a card, refreshes it if there is one, and otherwise calls Show. I do not want Show itself to do this, because the group screen calls it in an indexed way that may well place several cards under one parent, and reuse there would collapse them into one.

When a card is reused, scale, addDepth and layer are ignored. The depth is the reason to be careful: it is added on top of the existing depths, so applying it again would push the card higher on each refresh. A slot normally passes the same values every time, so I state the rule in the summary rather than track differences. A card that was hidden is made visible again, because a caller asking to show a player expects to see one. A parent holding several cards only has its first one refreshed, so this entry point is for single-card slots. A caller that has just called Destroy on the card without detaching it would still have it found in that frame, and should simply not clear the slot first.

The checkbox stays out of this. SetCheckBoxInfo already sets its visibility, tick and text together, and whether a tick belongs to the slot or to the player is the screen's decision. Clearing it during a refresh could also set off the checkbox's own callbacks. The summary of Refresh says so, which leaves the caller to reset it where that matters.

Tests should pin the first build before anything else: clickable cards leave the collider as the prefab has it, unclickable ones disable it, and id 7 still gives item0007. Then a card built unclickable and refreshed as clickable should have its collider on, while the form without a flag leaves it off. After any number of refreshes the anchor should hold exactly one badge more than the prefab's own children, for a VIP level that produces one, and that should also be tried on a hidden card. Finally, two ShowOrRefresh calls on one parent should return the same object, and two Show calls should still return different ones.

@@ -3,7 +3,9 @@
  * badge from a KuaFuFaceData. The static Show instantiates the prefab, moves it to another layer
  * when asked, parents and scales it, raises its child depths and then calls InitInfo. InitInfo
  * keeps the data in _currData for later clicks. OnClick uses that data to open a preview of the
- * player's chosen cards, or shows a short message when the player has none.
+ * player's chosen cards, or shows a short message when the player has none. A built card can be
+ * handed to another player with Refresh, and the static ShowOrRefresh does that for a slot that
+ * holds a single card, building the card only when the slot is still empty.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public UILabel checkBoxLabel;
 	
     private KuaFuFaceData _currData;
+    // What the card was last initialised with, so that Refresh can keep it.
+    private string _layer = "Default";
+    private bool _isCanClickFace = true;
+    // Number of children vipAnchor has without a badge, -1 until the first InitInfo.
+    private int _vipAnchorChilds = -1;
    
     void Start()
     {
@@ -41,15 +48,19 @@
 
 
     /// <summary>
-    /// The collider is only ever turned off here, never back on, so a card built with
-    /// isCanClickFace false stops receiving OnClick for good.
+    /// Can be called again on a built card: the VIP badge of the former player is replaced, and
+    /// a card that stopped receiving OnClick receives it again once isCanClickFace is true.
     /// </summary>
     public void InitInfo(KuaFuFaceData data, string layer, bool isCanClickFace)
     {
         _currData = data;
-        if (!isCanClickFace)
+        _layer = layer;
+        // The collider is only touched when the state changes, so a clickable card keeps it the
+        // way the prefab has it.
+        if (isCanClickFace != _isCanClickFace)
         {
-            this.GetComponent<Collider>().enabled = false;
+            this.GetComponent<Collider>().enabled = isCanClickFace;
+            _isCanClickFace = isCanClickFace;
         }
 
         serverName.text = data.severName;
@@ -60,6 +71,7 @@
         faceImg.spriteName = "king_hs_" + data.faceId;
         levelLabel.text = data.level + string.Empty;
 
+        ClearVipBadge();
         // The badge is drawn on top of the background by starting from the highest depth among
         // bgGo's children.
         VipLvCtrl.ShowVip(vipAnchor, Common.GetMaxDepthOfChilds(bgGo), false, data.vipLevel, layer);
@@ -82,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows another player on this card and keeps its layer and whether it can be clicked.
+    /// The checkbox is left alone, use SetCheckBoxInfo when it has to change too.
+    /// </summary>
+    public void Refresh(KuaFuFaceData data)
+    {
+        Refresh(data, _isCanClickFace);
+    }
+
+    public void Refresh(KuaFuFaceData data, bool isCanClickFace)
+    {
+        this.gameObject.name = GetItemName(data);
+        InitInfo(data, _layer, isCanClickFace);
+    }
+
+    private void ClearVipBadge()
+    {
+        if (_vipAnchorChilds < 0)
+        {
+            _vipAnchorChilds = vipAnchor.childCount;
+            return;
+        }
+
+        for (int i = vipAnchor.childCount - 1; i >= _vipAnchorChilds; i--)
+        {
+            // Destroy waits for the end of the frame, so the old badge is detached right away.
+            Transform oldBadge = vipAnchor.GetChild(i);
+            oldBadge.gameObject.SetActive(false);
+            oldBadge.parent = null;
+            Destroy(oldBadge.gameObject);
+        }
+    }
+
     #region static method
     //底下是静态方法
     public static GameObject Show(GameObject parent, float scale, int addDepth, KuaFuFaceData data, string layer = "Default", bool isCanClickFace = true)
@@ -94,8 +139,7 @@
         {
             Common.ChangeLayerTo(goTrans, layer);
         }
-        // The "#0000" format pads the id to four digits, so id 7 gives "item0007".
-        go.name = "item" + data.id.ToString("#0000");
+        go.name = GetItemName(data);
         goTrans.parent = parent.transform;
         goTrans.localPosition = Vector3.zero;
         goTrans.localScale = Vector3.one * scale;
@@ -104,6 +148,32 @@
         KuaFuFaceCtrl ctrl = go.GetComponent<KuaFuFaceCtrl>();
         ctrl.InitInfo(data, layer, isCanClickFace);
         return go;
+    }
+
+    /// <summary>
+    /// For a parent that holds a single card: refreshes the card already there, or builds one.
+    /// scale, addDepth and layer only count when the card is built.
+    /// </summary>
+    public static GameObject ShowOrRefresh(GameObject parent, float scale, int addDepth, KuaFuFaceData data, string layer = "Default", bool isCanClickFace = true)
+    {
+        Transform parentTrans = parent.transform;
+        for (int i = 0; i < parentTrans.childCount; i++)
+        {
+            KuaFuFaceCtrl ctrl = parentTrans.GetChild(i).GetComponent<KuaFuFaceCtrl>();
+            if (ctrl != null)
+            {
+                ctrl.Refresh(data, isCanClickFace);
+                ctrl.ShowEnable(true);
+                return ctrl.gameObject;
+            }
+        }
+        return Show(parent, scale, addDepth, data, layer, isCanClickFace);
+    }
+
+    // The "#0000" format pads the id to four digits, so id 7 gives "item0007".
+    private static string GetItemName(KuaFuFaceData data)
+    {
+        return "item" + data.id.ToString("#0000");
     }
 
 	/// <summary>
